A register keeps only its latest value, so when RecentModified turns on, the window can say that a register changed but not what it changed from or which bits flipped. A user watching a status or control register has to remember the old value, or step back, to see which flag moved. I want each register to also keep the value it had before the last read, in the same radix texts as the current one, and to say which bits that read flipped so rows and bitfields can be marked. Nothing about the current value texts or RecentModified should change.

Today RegisterInfo holds a single ulong, _Value, and a _HasValue flag. SetValue computes _RecentModified by comparing the incoming value with _Value and then overwrites _Value. The old value is gone at that point. Every text property (HexValue, TIHexValue, DecValue, OctValue, FloatValue, BinValue) renders that one stored value through BaseConverter, or returns kUnknown before the first read. So the class knows for an instant that something changed, but it throws away the only information that would let the window show what the change was.

The need follows from what RecentModified is used for. The configuration code checks myRegInfo.RecentModified to style a register that just changed. For a 32-bit register with dozens of flags, a highlighted row says very little. The user wants to see the old value next to the new one and, better still, which bits flipped. Only this class can answer that, because it is the only place that sees both values at the moment of the read.

My plan is to keep a second value and flag, _PreviousValue and _HasPreviousValue, and set them in SetValue just before the incoming value replaces _Value. _HasPreviousValue simply copies _HasValue as it was before the read. The first read therefore leaves no previous value, and every later read records the one it replaces. That matches the existing rule that the first read never counts as a change.

On top of that I expose previous-value texts that mirror the current ones: PreviousHexValue, PreviousTIHexValue, PreviousDecValue, PreviousOctValue, PreviousFloatValue and PreviousBinValue. Each returns kUnknown until there is a previous value and otherwise calls the same BaseConverter function as its current counterpart. PreviousBinValue pads to _BitLength exactly as BinValue does. I also expose HasPreviousValue, so a caller can tell "no previous read" apart from a value that happens to render like kUnknown. That cannot happen today, but it costs nothing.

For the bits I add ChangedBits, the XOR of the previous and current values, or 0 when there is no previous value. Next to it goes ChangedBinValue, the same mask as ones and zeros padded to the bit length in BinValue's layout, so a grid row can line the two strings up character by character. Last is IsBitChanged(int), which tests one bit of the mask. A bitfield row can then ask about its own bits without doing any masking arithmetic.

I considered exposing only the raw previous ulong through an internal property, like the existing internal Value that RegisterSets.FillRow uses. That would push every radix rendering out into the callers and duplicate the BaseConverter switch that already lives in the configuration code for current values. Mirroring the public text properties keeps the existing pattern, where callers pick a text by radix, and lets the same switch be reused for the previous value. I also considered storing a history list. Nothing in the window needs more than one step back, and a list would raise questions about length and memory that this small feature should not raise.

I also decided against recomputing RecentModified from the new fields. The existing expression, _HasValue && Value != _Value, stays as it is, evaluated before anything is overwritten. One invariant falls out of it: ChangedBits is nonzero exactly when RecentModified is true. RecentModified needs _HasValue to have been true before the read, which is exactly when _HasPreviousValue becomes true, and it needs the two values to differ, which is exactly when their XOR is nonzero. A test should pin that equivalence down over a sequence of reads.

Here are the examples the existing comment already uses. Reads of 3, 3 and then 7 give RecentModified false, false and then true. Today, after the third read, only HexValue "0x00000007" is available. With the new fields, PreviousHexValue is "0x00000003", ChangedBits is 4, IsBitChanged(2) is true, and IsBitChanged(0) and IsBitChanged(1) are false. After the second read of 3, PreviousHexValue is "0x00000003", ChangedBits is 0 and RecentModified is false. After only the first read, every Previous text is kUnknown, ChangedBinValue is kUnknown and ChangedBits is 0.

There are a few edge cases. IsBitChanged must not shift by a negative amount or by 64 or more. In C#, the shift count for a ulong is masked to six bits, so 1UL << 64 would silently test bit 0. I return false for any bit outside 0 to 63. ChangedBinValue and PreviousBinValue pad to _BitLength but do not truncate, the same as BinValue. A value wider than the declared length shows all its digits, and that stays consistent across the three strings. Since the current value texts keep their bodies, every caller that uses HexValue, DecValue and the rest gets exactly what it gets today. Their length-based sizing, such as DecValue.Length + 1, is unaffected.

Comments need updating so they stay true. The file header says every value text renders "the one stored ulong", which stops being true once previous texts exist. I reword it to say that SetValue also keeps the value it replaces. The class summary gains a sentence about the previous value and the changed bits. The comment in SetValue gains the fact that the first read leaves no previous value. Nothing in RegisterSets has to change: it keeps calling SetValue with the server's value, and the constructor signature is untouched.

A test should read 3, 3 and 7 and check, after each read, RecentModified, HasPreviousValue, PreviousHexValue, ChangedBits and ChangedBinValue for a register of known bit length. It should also check IsBitChanged at -1, 0, 2 and 64, and confirm that before any read the current and previous texts all return kUnknown.

@@ -2,7 +2,8 @@
  * Holds one register's definition and its last value read from the target. RegisterSets keeps a
  * single instance per register id, and every group holding that register shares it. It builds the
  * instance from the server's definition and calls SetValue after each read. Every value text
- * renders the one stored ulong through BaseConverter.
+ * renders the one stored ulong through BaseConverter. SetValue also keeps the value it replaces,
+ * so the Previous texts and ChangedBits can show what the last read changed.
  */
 using CCSAdaptor;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A register's definition and its value as last read. Until a read succeeds the value texts
-    /// are kUnknown; RecentModified is true when the last read changed the value.
+    /// are kUnknown; RecentModified is true when the last read changed the value. The value from
+    /// the read before is kept as well, with the bits that differ between the two.
     /// </summary>
     public class RegisterInfo
     {
@@ -34,6 +36,8 @@
         private RegisterBitfield[] _Bitfield;
         private ulong _Value = 0;
         private bool _HasValue = false;
+        private ulong _PreviousValue = 0;
+        private bool _HasPreviousValue = false;
         private bool _RecentModified = false;
 
         public RegisterInfo(string ID, string Alias, string Desc, bool IsReadable, bool IsWriteable,
@@ -82,6 +86,19 @@
         public string BinValue { get { return _HasValue ? BaseConverter.FromULongToBINString(_Value).PadLeft(_BitLength, '0') : kUnknown; } }
 
         /// <summary>
+        /// The value as it stood before the last read, in the same texts as the current value.
+        /// They are kUnknown until the register has been read twice; after reads of 3 and then 7
+        /// PreviousHexValue is "0x00000003".
+        /// </summary>
+        public bool HasPreviousValue { get { return _HasPreviousValue; } }
+        public string PreviousHexValue { get { return _HasPreviousValue ? BaseConverter.FromULongToHEXString(_PreviousValue) : kUnknown; } }
+        public string PreviousTIHexValue { get { return _HasPreviousValue ? BaseConverter.FromULongToTIHEXString(_PreviousValue) : kUnknown; } }
+        public string PreviousDecValue { get { return _HasPreviousValue ? BaseConverter.FromULongToDECString(_PreviousValue) : kUnknown; } }
+        public string PreviousOctValue { get { return _HasPreviousValue ? BaseConverter.FromULongToOCTString(_PreviousValue) : kUnknown; } }
+        public string PreviousFloatValue { get { return _HasPreviousValue ? BaseConverter.FromULongToFLOATString(_PreviousValue) : kUnknown; } }
+        public string PreviousBinValue { get { return _HasPreviousValue ? BaseConverter.FromULongToBINString(_PreviousValue).PadLeft(_BitLength, '0') : kUnknown; } }
+
+        /// <summary>
         /// Used by RegisterSets.FillRow, which masks field bits out of the raw value instead of
         /// parsing the texts.
         /// </summary>
@@ -89,13 +106,40 @@
         internal ulong Value { get { return _Value; } }
 
         /// <summary>
+        /// The bits that the last read flipped, 0 before a second read. Nonzero exactly when
+        /// RecentModified is true; reads of 3 and then 7 give 4.
+        /// </summary>
+        public ulong ChangedBits { get { return _HasPreviousValue ? _PreviousValue ^ _Value : 0; } }
+
+        /// <summary>
+        /// ChangedBits as ones and zeros padded to the register's bit length, in the layout of
+        /// BinValue, so a row can mark the flipped bits; kUnknown before a second read.
+        /// </summary>
+        public string ChangedBinValue { get { return _HasPreviousValue ? BaseConverter.FromULongToBINString(ChangedBits).PadLeft(_BitLength, '0') : kUnknown; } }
+
+        /// <summary>
+        /// Whether the last read flipped the given bit, counted from bit 0 of the value. Bits
+        /// outside 0 to 63 are never reported as changed.
+        /// </summary>
+        public bool IsBitChanged(int Bit)
+        {
+            if (Bit < 0 || Bit > 63)
+            {
+                return false;
+            }
+            return (ChangedBits & (1UL << Bit)) != 0;
+        }
+
+        /// <summary>
         /// Called by RegisterSets.ReadRegister with the value the server returns.
         /// </summary>
         internal void SetValue(ulong Value)
         {
-            // The first read never counts as a change; reads of 3, 3 and then 7 give false, false
-            // and then true.
+            // The first read never counts as a change and leaves no previous value; reads of 3, 3
+            // and then 7 give false, false and then true.
             _RecentModified = _HasValue && Value != _Value;
+            _PreviousValue = _Value;
+            _HasPreviousValue = _HasValue;
             _Value = Value;
             _HasValue = true;
         }
